The short description of a row-concatenation action tells too little about its settings. It names only the first text column and the first grouping column, counts the rest (even as "1 other columns"), and opens a quotation mark it never closes. With no text columns it breaks off in mid-sentence, and the generated step documentation shows an empty list.

Descriptions should name up to three columns of each kind in closed quotes, count any others correctly, and read as finished sentences. When no text columns are selected, both texts should say so, and the description should still name the grouping columns.

GetDescription builds a sentence from two lists, the text columns and the grouping columns. For each it writes an opening curly quote, the first name passed through ContractsUtil.ColumnName, and then a count of what remains. An action that concatenates two or three columns is thus described almost entirely by a number, although the names are right there in the settings. The caller returns this text directly as the action's own description, so it probably serves to tell one step from another, and a count does that badly.

Take text columns Name, Phone and Email with Region as the only grouping column, and assume ColumnName hands ordinary names back unchanged. Today the sentence ends with: outputs the result to “Name and 2 other columns for each unique combination of values of the “Region. Both quotes stay open, there is no full stop, and Phone and Email are never mentioned. With just Name and Phone the tail becomes "and 1 other columns", because the plural is fixed while the condition is only that the count exceeds one.

The same input should end with: outputs the result to “Name”, “Phone” and “Email” for each unique combination of values of “Region”. This needs no new data. It only needs the list to be written out properly, and the rule is the same for both lists, so I want it in one place, a private helper called DescribeColumns, which takes a sequence of names and returns the phrase. Patching the two existing copies separately would leave two chances to get commas, quotes and plurals wrong.

Naming every column without a limit is tempting, but a wide table could turn a one-line description into a paragraph. I keep the counting idea and move the threshold from one to three, held in a constant, MaxNamedColumns. Five text columns A to E then read “A”, “B”, “C” and 2 other columns, where today they read “A and 4 other columns. Four columns give “A”, “B”, “C” and 1 other column, with the singular handled explicitly. I considered letting the caller pass the limit, but nothing suggests that any caller needs a different number, so a constant is enough.

The helper treats the trailing count as simply one more part of the list. It takes the quoted names, appends the count phrase if anything is left over, joins all but the last part with commas and puts "and" before the last. One name gives just that name in quotes, two names give “A” and “B” with no comma, and an empty sequence gives an empty string. GetDescription never depends on that last case, since it asks GroupColumns.Any() before adding the grouping phrase, but the helper should not fail on it either.

Repeated names need a decision. If the same column is picked twice, the current count includes both entries, and I keep it that way: the phrase shows the name twice, in list order. Merging them would make the description claim fewer entries than the settings hold. Names also keep going through ContractsUtil.ColumnName, so whatever it does with a blank name continues to apply. That matters because a blank entry would otherwise probably show as an empty pair of quotes. I should check that ColumnName does not itself append a closing quote, though the bare opening quote beside it looks like a plain omission.

The branch for no text columns is the other half of the problem. With a display name of Concatenate rows it returns a string ending in ", and outputs the result to the " with nothing after it, and it ignores the grouping columns altogether. The new text drops that dangling clause. With Region as the grouping column it reads: Concatenate rows of the Current input dataset row-by-row within each group of records defined by “Region”. No columns to concatenate are selected. Without grouping columns the "defined by" part is absent and the rest is the same.

The step documentation has a matching gap. It adds an unordered list built from the text columns whatever their number, so an empty collection yields a list with no items under a sentence promising output to separate columns. I make it add a paragraph with the same "No columns to concatenate are selected." wording in that case. The method already answers an empty grouping list with an explanatory paragraph instead of a list, so this follows its existing habit. A shared constant keeps the two texts identical.

When there are text columns, the documentation list stays exactly as it is, with every name and no limit. A document has room for the full list, and shortening it would lose information. The limit belongs only to the short description, so I do not route the documentation through DescribeColumns.

The signature of GetDescription stays the same, so the calling action needs no change, but the text it receives differs in every case: quotes are closed, more names appear, the word "the" before the grouping names goes away, and the sentence ends with a full stop. Since the caller returns the result without appending anything, the full stop should not double up. Any code or test that compares the old wording literally would need updating, and that still has to be checked. Nothing about how the settings are read or saved is involved.

The comments have to follow. The summary on GetDescription says that it names the first output column and counts the rest, with three columns as the example for "and 2 other columns". Under the new rule three columns are all named, so the example must move to five, and the summary must describe the message for an empty selection. The header gets a sentence on the same behaviour, because how many names appear is now a deliberate rule.

Tests should pin the boundaries: one, two, three, four and five text columns, checking commas, "and", the singular at four and the plural at five. The same helper serves the grouping list, so one case with several grouping columns is enough there. Two more cases cover an empty text collection with and without grouping columns. On the documentation side, one test should expect the paragraph for an empty collection and another the complete list for more than three columns.

@@ -3,7 +3,9 @@
  * own output name, and a list of grouping columns. Read and Save map the text columns to a
  * "Columns" child and the grouping list to an "OrderByColumns" child. Clone copies both
  * collections through their Clone methods. Validation and column collection treat both lists alike
- * and check existence against the first input only when that input is calculated.
+ * and check existence against the first input only when that input is calculated. The description
+ * names the first few columns of each list and counts the rest; the generated documentation always
+ * lists every text column. Both say so when no text columns are selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class ConcatenateRowsSettings
     {
+        // The description writes out at most this many names per list and only counts the others.
+        const int MaxNamedColumns = 3;
+
+        // Shared by the description and the generated documentation.
+        const string NoColumnsSelectedText = "No columns to concatenate are selected.";
+
         ConcatenateTextColumnCollection columns;
         StringCollection groupColumns;
         
@@ -38,31 +46,29 @@
         }
 
         /// <summary>
-        /// With text columns, names the first output column and counts the rest, e.g. 3 columns
-        /// adds "and 2 other columns"; group columns are described the same way. With no text
-        /// columns, the text starts with displayName instead.
+        /// With text columns, names the first MaxNamedColumns of them and counts the rest, e.g.
+        /// 5 columns end with "and 2 other columns"; group columns are described the same way.
+        /// With no text columns, the text starts with displayName instead, names the group
+        /// columns if there are any, and says that no columns are selected.
         /// </summary>
         public string GetDescription(string displayName)
         {
             if (Columns.Any())
             {
-                string result = "This action concatenates data from selected columns of the Current input dataset row-by-row within each group of records (values of all columns specified in “Results per Group Defined by Columns” property), and outputs the result to “" + ContractsUtil.ColumnName(Columns[0].ColumnName);
-
-                if (Columns.Count > 1)
-                    result += $" and {Columns.Count - 1} other columns";
+                string result = "This action concatenates data from selected columns of the Current input dataset row-by-row within each group of records (values of all columns specified in “Results per Group Defined by Columns” property), and outputs the result to " + DescribeColumns(Columns.Select(c => c.ColumnName));
 
                 if (GroupColumns.Any())
-                {
-                    result += " for each unique combination of values of the “" + ContractsUtil.ColumnName(GroupColumns[0]);
+                    result += " for each unique combination of values of " + DescribeColumns(GroupColumns);
 
-                    if (GroupColumns.Count > 1)
-                        result += $" and {GroupColumns.Count - 1} other columns";
-                }
-
-                return result;
+                return result + ".";
             }
 
-            return displayName + " of the Current input dataset row-by-row within each group of records, and outputs the result to the ";
+            string emptyResult = displayName + " of the Current input dataset row-by-row within each group of records";
+
+            if (GroupColumns.Any())
+                emptyResult += " defined by " + DescribeColumns(GroupColumns);
+
+            return emptyResult + ". " + NoColumnsSelectedText;
         }
 
         public void ValidateProperties(Errors.ErrorCollection res, MetaDataset firstInput)
@@ -115,7 +121,12 @@
         public void GenerateDocumentation(Documentation.Step step)
         {
             step.Description.AddText("This action concatenates data from selected columns of the Current input dataset row-by-row within each group of records (values of all columns specified in “Results per Group Defined by Columns” property), and outputs the result to separate columns.");
-            step.Items.Add(new Documentation.List(Documentation.ListType.Unordered, Columns.Select(c => c.ColumnName).ToList()));
+
+            // Every text column is listed here, without the limit that the description applies.
+            if (Columns.Any())
+                step.Items.Add(new Documentation.List(Documentation.ListType.Unordered, Columns.Select(c => c.ColumnName).ToList()));
+            else
+                step.Items.Add(new Documentation.Paragraph(NoColumnsSelectedText));
 
             // A non-empty group list is documented as the sorting key; a null or empty one
             // produces the no-sorting paragraph.
@@ -127,5 +138,29 @@
             else
                 step.Items.Add(new Documentation.Paragraph("No sorting will be performed on the input records before concatenation."));
         }
+
+        /// <summary>
+        /// Writes column names as a quoted phrase, e.g. “A”, “B” and “C”. Names beyond
+        /// MaxNamedColumns are only counted, e.g. “A”, “B”, “C” and 2 other columns. The order of
+        /// the list is kept and repeated names are not merged. An empty list gives an empty string.
+        /// </summary>
+        static string DescribeColumns(IEnumerable<string> columnNames)
+        {
+            List<string> names = columnNames.ToList();
+            List<string> parts = names
+                .Take(MaxNamedColumns)
+                .Select(n => $"“{ContractsUtil.ColumnName(n)}”")
+                .ToList();
+
+            // The count of the remaining columns is joined like one more name.
+            int otherCount = names.Count - parts.Count;
+            if (otherCount > 0)
+                parts.Add(otherCount == 1 ? "1 other column" : $"{otherCount} other columns");
+
+            if (parts.Count < 2)
+                return string.Concat(parts);
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
     }
 }
